An RDP connection plan only fits the window as it was when the connection opened. If the user resizes the window, moves it to a screen with another scale, or leaves full screen, the only way to get matching desktop settings is to compose the whole plan again from the session, its options and its credentials.

An existing plan should be able to follow such changes by itself. An imposed resolution must stay, a minimised window must not shrink the remote desktop, and a session on all monitors must not collapse to one. Callers also need to tell when nothing in the remote display changes. Plans composed at connection time stay as they are.

The plan is a snapshot. For takes the session, the options, the server, the port, the identity, the available area and the scale, and fills an immutable record in one go. That is right for opening a connection, but the comment on DesktopWidth also promises that the session adapts when the window grows. Nothing in the record's display members carries that promise out. FitWindow says that the desktop should follow the window, yet no operation on the plan takes a new area and answers with a new size.

The cause is that the display rules live inside the object initializer of For. The desktop size is computed there from the resolution or from FitSize, then clamped, and the two scale factors are derived from scalePercent a few lines lower. Anyone who needs the same result later has two options: call For again with all eleven arguments, or repeat the fitting, clamping and scaling outside. The first needs values such as the user name and hasPassword that have nothing to do with a resize. The second lets the two calculations drift apart.

A concrete case shows it. With no imposed resolution, an area of 1367 by 900 and a scale of 125, For gives 1366 by 900, a desktop scale of 125 and a device scale of 140. If the window then moves to a 200 percent screen and becomes 1601 by 1000, the plan still holds the first four values, and no member turns it into the second state. With the new ResizedTo, the same plan answers 1600 by 1000, 200 and 180, which is what For would give for that area and scale.

I want one place that turns a size and a scale into display settings, so I move the clamping and both scale calls into a private WithDisplay. For composes everything else and ends by passing it the imposed resolution or the fitted area. The expression that picks the size is written twice today, once for the width and once for the height, and it is written once afterwards. The clamping must stay in the shared step, because an imposed resolution does not go through FitSize and is bounded only there.

For's results do not move. The choice between resolution and area is the same, the bounds are still MinSize and MaxSize, and DesktopScale and DeviceScale receive the same percentage. An area of zero by zero at connection time still gives 200 by 200, because For does not pass through the guard I put on later resizes. The signature is unchanged as well. The session editor calls Check, whose contract I leave alone.

Simply calling For again on every resize is the obvious alternative, and I reject it. It would reread options that may have been changed since the connection opened, so a resize could bring in a different audio mode or gateway. It would also rebuild the whole plan for a change that concerns four values. Copying the record with new display values keeps identity, redirections and authentication exactly as the running session received them.

An imposed resolution needs its own path. In that case For sets SmartSizing and leaves FitWindow false, so FitWindow is enough to tell the two cases apart later, without going back to the options. ResizedTo therefore keeps the current width and height when FitWindow is false and still refreshes the scale. That matches For, which derives the scale from the screen whether or not a resolution is imposed. A plan at 1280 by 720 moved from 100 to 200 percent stays at 1280 by 720 and gets 200 and 180.

A minimised window is the trap I most want to avoid. Its client area probably arrives as zero by zero, and FitSize turns that into 200 by 200 because of the lower bound. Following it would rearrange every remote window just because the local one was put away. ResizedTo returns the plan unchanged when either dimension is zero or negative, and the next real size is picked up when the window comes back. A small but positive area, such as 150 by 100, still goes to 200 by 200, as it does at connection time.

A session on every monitor is the other case where following the area is wrong. The area then describes only the active screen, so applying it would squeeze a session that spans several monitors onto one. ResizedTo leaves a plan with UseMultimon set exactly as it is. I also note this limit on the multiMonitor parameter, because otherwise the area looks like the size of the whole surface.

Leaving or entering full screen is more than a resize, since FullScreen itself has to change. If it did not, a later reconnection from the same plan would open in the wrong mode. SwitchedTo sets the flag, drops UseMultimon when the session goes back to a window, and then applies the new area through ResizedTo. The order matters: a multi-monitor plan has to lose that flag first, otherwise the guard would refuse the window's size. Going back to full screen afterwards uses one screen, because the plan no longer records the earlier layout. Restoring all monitors remains a matter of composing a plan with multiMonitor.

Callers also need to know when to leave the session alone. Dragging a border produces many sizes, and some of them give the same desktop: 1366 and 1367 both become 1366. WithDisplay returns the same instance when nothing differs, so a reference comparison is enough after a plain resize. After a full-screen switch it is not enough, because FullScreen alone may have changed. SameDisplayAs answers that question by comparing the size, both scales and UseMultimon.

UseMultimon belongs in that comparison even though it is not a dimension. Take a multi-monitor plan composed for a 1920 by 1080 active screen at 100 percent, then switched to a window whose area is also 1920 by 1080. All four numbers match, yet the remote side still spans several monitors and has to be told otherwise. Without the flag, the comparison would wrongly say that nothing has to be done. FullScreen stays out, because it concerns the local window and does not change the desktop that is requested.

I prefer methods on the record to a separate display type. Grouping the display values in their own object would be tidier on paper, but DesktopWidth, SmartSizing and the rest are public properties that other code probably reads, so moving them would break it for little gain. The comments need care too: the one on DesktopHeight credits For with the second clamping, which now happens in WithDisplay, and the one on DesktopWidth should say what actually makes the size follow the window.

Tests should pin the equivalence first: for a plan without multi-monitor and with a positive area, ResizedTo agrees with For on size and scales, with and without an imposed resolution. They should then check that 1367 after 1366 returns the same instance, and that zero by zero and a multi-monitor plan also return it. The switch out of multi-monitor at an identical size should clear both flags and make SameDisplayAs false. The same switch on a single screen at 1280 by 720 imposed, with the scale unchanged, should leave SameDisplayAs true. An imposed width above 8192 should still come out as 8192 from For, since that bound has changed place.

@@ -5,7 +5,10 @@
 using Priritro.Core.Localization;
 using Priritro.Core.Sessions;
 namespace Priritro.Core.Rdp;
-/// <summary>Options qui composent une connexion RDP.</summary>
+/// <summary>
+/// Options qui composent une connexion RDP. Le plan est immuable : ResizedTo et SwitchedTo en donnent un autre
+/// quand la fenêtre change pendant la session, sans relire la fiche.
+/// </summary>
 public sealed record RdpConnectPlan
 {
     /// <summary>Plage de tailles de bureau acceptée par mstsc.</summary>
@@ -14,11 +17,15 @@
     public required int Port { get; init; }
     public string UserName { get; init; } = "";
     public string Domain { get; init; } = "";
-    /// <summary>Taille du bureau distant demandée. Sans résolution imposée, on demande la taille de la zone disponible : aucune mise à l'échelle n'est à prévoir, et la session s'adapte quand la fenêtre est agrandie.</summary>
+    /// <summary>
+    /// Taille du bureau distant demandée. Sans résolution imposée, on demande la taille de la zone disponible :
+    /// aucune mise à l'échelle n'est à prévoir, et ResizedTo la recalcule quand la fenêtre change. Une résolution
+    /// imposée garde sa valeur d'un redimensionnement à l'autre.
+    /// </summary>
     public int DesktopWidth { get; init; }
     /// <summary>
-    /// For clamps again after a fixed resolution. Through FitSize the width is also made even, so
-    /// 1367 becomes 1366.
+    /// WithDisplay clamps again after a fixed resolution. Through FitSize the width is also made
+    /// even, so 1367 becomes 1366.
     /// </summary>
     public int DesktopHeight { get; init; }
     /// <summary>
@@ -26,15 +33,29 @@
     /// window, and no resolution makes the desktop follow the window.
     /// </summary>
     public bool SmartSizing { get; init; }
+    /// <summary>
+    /// For sets this when the resolution gives no fixed size. ResizedTo reads it to choose between
+    /// following the window and keeping the desktop size, and never changes it.
+    /// </summary>
     public bool FitWindow { get; init; }
-    /// <summary>Facteur d'échelle du bureau distant, en pourcent (200 = rendu deux fois plus grand).</summary>
+    /// <summary>
+    /// Facteur d'échelle du bureau distant, en pourcent (200 = rendu deux fois plus grand). ResizedTo le met à jour
+    /// même quand la résolution est imposée.
+    /// </summary>
     public uint DesktopScaleFactor { get; init; } = 100;
     /// <summary>
     /// DeviceScale steps: 124 gives 100, 125 gives 140, 175 gives 180. By contrast, DesktopScale
     /// maps 0 to 100 and 600 to 500.
     /// </summary>
     public uint DeviceScaleFactor { get; init; } = 100;
+    /// <summary>
+    /// For also sets this for a session on every monitor. During the session, SwitchedTo updates it.
+    /// </summary>
     public bool FullScreen { get; init; }
+    /// <summary>
+    /// The area given to ResizedTo covers a single monitor, so a plan with this set is never
+    /// resized. SwitchedTo clears it when the session leaves full screen.
+    /// </summary>
     public bool UseMultimon { get; init; }
     public bool RedirectClipboard { get; init; }
     public bool RedirectPrinters { get; init; }
@@ -85,21 +106,25 @@
     /// For sets this only when no password is stored and Entra ID is off.
     /// </summary>
     public bool NeedsPassword { get; init; }
+    /// <summary>
+    /// Vrai si les deux plans demandent le même affichage au serveur : taille, échelles et étendue sur les écrans.
+    /// FullScreen n'entre pas en compte, car il ne concerne que la fenêtre locale.
+    /// </summary>
+    public bool SameDisplayAs(RdpConnectPlan other) =>
+        DesktopWidth == other.DesktopWidth && DesktopHeight == other.DesktopHeight
+        && DesktopScaleFactor == other.DesktopScaleFactor && DeviceScaleFactor == other.DeviceScaleFactor
+        && UseMultimon == other.UseMultimon;
     /// <summary>Plan de connexion d'après les choix consignés dans la session et sa fiche : hôte et port, identité, affichage et redirections locales, authentification, gestion de session, passerelle RD Gateway, programme au démarrage, répartition de charge.</summary>
     /// <param name="server">Cible de la connexion, déjà résolue.</param>
     /// <param name="area">Dimensions disponibles où le client se placera (client utile de la fenêtre, ou écran actif en plein écran) — la résolution locale lorsqu'aucune taille fixe n'est choisie.</param>
     /// <param name="scalePercent">Échelle d'affichage souhaitée, en pourcent.</param>
     /// <param name="drives">Lecteurs locaux candidats à la redirection.</param>
-    /// <param name="multiMonitor">Plein écran sur tous les écrans.</param>
-    public static RdpConnectPlan For(Session session, RdpOptions options, string server, int port, string user, string domain, bool hasPassword, (int Width, int Height) area, int scalePercent, IEnumerable<string> drives, bool multiMonitor) => new()
+    /// <param name="multiMonitor">Plein écran sur tous les écrans ; la zone ne décrit alors que l'écran actif.</param>
+    public static RdpConnectPlan For(Session session, RdpOptions options, string server, int port, string user, string domain, bool hasPassword, (int Width, int Height) area, int scalePercent, IEnumerable<string> drives, bool multiMonitor) => new RdpConnectPlan
     {
         Server = server, Port = port, UserName = user, Domain = domain,
-        // Les propriétés sont bornées comme la fiche : une session fabriquée ne demande pas une surface géante au poste.
-        DesktopWidth = Math.Clamp((RdpOptions.ResolutionSize(options.Resolution) ?? FitSize(area.Width, area.Height)).Width, MinSize, MaxSize),
-        DesktopHeight = Math.Clamp((RdpOptions.ResolutionSize(options.Resolution) ?? FitSize(area.Width, area.Height)).Height, MinSize, MaxSize),
         FitWindow = RdpOptions.ResolutionSize(options.Resolution) is null,
         SmartSizing = RdpOptions.ResolutionSize(options.Resolution) is not null,
-        DesktopScaleFactor = DesktopScale(scalePercent), DeviceScaleFactor = DeviceScale(scalePercent),
         FullScreen = options.FullScreen || multiMonitor, UseMultimon = multiMonitor,
         RedirectClipboard = options.RedirectClipboard, RedirectPrinters = options.RedirectPrinters,
         RedirectSmartCards = options.RedirectSmartCards,
@@ -122,7 +147,25 @@
         Pcb = options.HyperVMachineId.Trim().Length > 0 ? options.HyperVMachineId.Trim() : "",
         AuthenticationServiceClass = options.HyperVMachineId.Trim().Length > 0 ? "Microsoft Virtual Console Service" : "",
         NeedsPassword = !hasPassword && !options.EntraId,
-    };
+    }.WithDisplay(RdpOptions.ResolutionSize(options.Resolution) ?? FitSize(area.Width, area.Height), scalePercent);
+
+    /// <summary>
+    /// Plan avec la taille de bureau et l'échelle données. Si c'est déjà l'affichage du plan, la même instance
+    /// est rendue.
+    /// </summary>
+    private RdpConnectPlan WithDisplay((int Width, int Height) size, int scalePercent)
+    {
+        var next = this with
+        {
+            // Les propriétés sont bornées comme la fiche : une session fabriquée ne demande pas une surface géante au poste.
+            DesktopWidth = Math.Clamp(size.Width, MinSize, MaxSize),
+            DesktopHeight = Math.Clamp(size.Height, MinSize, MaxSize),
+            DesktopScaleFactor = DesktopScale(scalePercent),
+            DeviceScaleFactor = DeviceScale(scalePercent),
+        };
+        return SameDisplayAs(next) ? this : next;
+    }
+
     /// <summary>Taille de bureau utile d'une fenêtre client : bornée à la plage de mstsc, largeur paire.</summary>
     public static (int Width, int Height) FitSize(int width, int height) => (Math.Clamp(width & ~1, MinSize, MaxSize), Math.Clamp(height, MinSize, MaxSize));
 
@@ -131,6 +174,40 @@
 
     /// <summary>140 à partir de 125 %, 180 à partir de 175 %, sinon 100.</summary>
     public static uint DeviceScale(int percent) => percent >= 175 ? 180u : percent >= 125 ? 140u : 100u;
+
+    /// <summary>
+    /// Plan à jour quand la zone du client ou l'échelle de l'écran change pendant la session. Identité, redirections
+    /// et authentification sont reprises telles quelles.
+    /// </summary>
+    /// <param name="area">Nouvelles dimensions disponibles pour le client.</param>
+    /// <param name="scalePercent">Nouvelle échelle d'affichage, en pourcent.</param>
+    /// <returns>Ce même plan quand l'affichage demandé ne change pas.</returns>
+    public RdpConnectPlan ResizedTo((int Width, int Height) area, int scalePercent)
+    {
+        // Sur tous les écrans, la zone n'en décrit qu'un : la suivre réduirait la session à cet écran.
+        if (UseMultimon) return this;
+        // Une fenêtre réduite n'a plus de surface : le bureau distant garde sa taille jusqu'à son retour.
+        if (area.Width <= 0 || area.Height <= 0) return this;
+        // Avec une résolution imposée, seule l'échelle peut changer.
+        (int Width, int Height) size = FitWindow ? FitSize(area.Width, area.Height) : (DesktopWidth, DesktopHeight);
+        return WithDisplay(size, scalePercent);
+    }
+
+    /// <summary>
+    /// Plan à jour quand la session passe en plein écran ou revient en fenêtre. Le retour en fenêtre met fin à
+    /// l'étendue sur tous les écrans ; un nouveau passage en plein écran n'occupe ensuite qu'un écran.
+    /// </summary>
+    /// <param name="fullScreen">Vrai pour le plein écran, faux pour la fenêtre.</param>
+    /// <param name="area">Dimensions disponibles après le changement.</param>
+    /// <param name="scalePercent">Échelle d'affichage après le changement, en pourcent.</param>
+    public RdpConnectPlan SwitchedTo(bool fullScreen, (int Width, int Height) area, int scalePercent)
+    {
+        // UseMultimon tombe avant le calcul de la taille, sinon ResizedTo ignorerait la nouvelle zone.
+        var plan = FullScreen == fullScreen
+            ? this
+            : this with { FullScreen = fullScreen, UseMultimon = UseMultimon && fullScreen };
+        return plan.ResizedTo(area, scalePercent);
+    }
 
     /// <summary>
     /// Only the two-character form "X:" with an uppercase letter from D to Z passes, so A:, B:, C:
